When the generator runs through all its iterations without finding an attempt that meets the solution and dead-end limits, the scene is left with whatever the final iteration happened to roll. That is often an unsolvable layout, even when an earlier iteration came close, for example a solvable level with a few too many solutions or too few dead ends. The generator should instead leave the closest attempt it found in the scene, shown and logged, so a designer gets a usable starting point rather than random leftovers. A run that does meet the limits should behave exactly as it does today.

Today `GenerateLevel` loops up to `_maxIterations` times. Each pass rerolls visit requirements through `SetNodeRequireVisits`, rebuilds the edges through `GenerateEdges`, and asks `_levelBuilder.FindAndDisplaySolutions(10, _part)` for a `LevelSolution`. If `SolutionsCount` is above zero and at most `_maxSolutionsCount`, and `deadEndsCount` is at least `_minDeadEndsCount`, the method logs the result and returns. Otherwise the loop runs on, and when it runs out it logs "level generated - NO SOLUTIONS!" and leaves the scene as the last pass built it. The header comment states this outright: the scene keeps the last attempt.

That is the gap. Each pass throws away the previous one, so nothing about an earlier near-miss survives. Take `_maxIterations` of 3 and `_minDeadEndsCount` of 500, with passes giving (0 solutions, 40 dead ends), (7 solutions, 120 dead ends) and (0 solutions, 0 dead ends). None of them qualifies, and the scene ends on the third, an unsolvable level, although the second was solvable and within the solution limit. With the defaults of 20 solutions and 500 dead ends, a hit can be rare, so ending on random leftovers is the usual outcome and not an edge case.

What I want is for the generator to remember the closest attempt and put it back when the loop fails. That needs three things. It has to record what each attempt consists of, it needs a rule for which attempt is closer, and it has to rebuild a saved attempt in the scene.

Recording fits the code that already builds the attempt. `SetNodeRequireVisits` draws a value per node and passes it straight to `SetVisitRequirement`. I keep that value in a local, hand it over, and also store it in a dictionary keyed by node id. That dictionary is cleared at the start of each pass. Only nodes that pass `CanSetVisitCount` get an entry, so nodes outside the part are never recorded and never touched on restore. `CreateEdges` already builds an `EdgeData` per accepted edge with an id counting up from the part's first edge id, and passes it to `InstantiateEdge`. I add each one to a list that is cleared at the top of `CreateEdges`. Replaying those same `EdgeData` values later gives the same ids, so the restored edges still fall in the part's id range, where `ClearEdges` and `LoadDataStructure` expect them.

I considered reading the state back from the scene instead, by walking `_edgesContainer` and `_nodesContainer`. That would depend on getters on `EdgeScriptEd` and `NodeScriptEd` that this class does not use, and I would rather not assume them. Recording the values at the point where they are chosen needs only calls the file already makes.

For the comparison I keep the two counts as `long` values, not the `LevelSolution` object. That way nothing depends on whether `FindAndDisplaySolutions` hands back a fresh instance each call or reuses one. `SolutionsCount` and `deadEndsCount` are probably integer counts, since they are compared against `int` settings, so they widen to `long` without a cast.

The ranking follows the acceptance test, part by part. A solvable attempt beats an unsolvable one, because an unsolvable level is useless as a starting point. Among solvable ones, an attempt within `_maxSolutionsCount` beats one over it. Between two that are both over the limit, fewer solutions wins, since that attempt is nearer to passing. When those rules do not separate them, more dead ends wins. That last rule also decides between two unsolvable attempts. Ties keep the earlier attempt because the dead-end comparison is strict.

With the example above, the first pass is saved because nothing is saved yet. The second is solvable against an unsolvable best, so it replaces it. The third is unsolvable, so it loses. The restored level is the 7-solution one. For another case, with `_maxSolutionsCount` of 20, take passes of (35 solutions, 600 dead ends) and then (25, 100). Both are solvable and both are over the limit. The second has fewer solutions, so it wins even with fewer dead ends. Today the scene would simply hold (25, 100) because it came last. Here the pick is the same, but for a reason rather than by accident.

Restoring sets the saved visit requirements back on the matching nodes. It then calls the existing `ClearEdges`, which wipes only the part's id range when there is a part and the whole container when there is not. It replays the saved edges through `InstantiateEdge` with the same yellow colour, and runs `FindAndDisplaySolutions` once more. That call matters: the builder's display would otherwise show the last pass's solutions over the restored layout. The loop calls the solver after instantiating edges without reloading the data structure, so doing the same here should probably be fine, as it is for every iteration already.

The existing "level generated - NO SOLUTIONS!" line stays as it is, since something may rely on that text. After it I log the restored attempt's result with its own prefix, so the log shows what the scene now holds. If `_maxIterations` is zero or negative the loop never runs, nothing is saved, and the restore does nothing. The scene is then left untouched, as today.

The success path does not change. A qualifying pass still logs and returns right away, and the scene already holds that pass, so no restore is needed. The bookkeeping adds one dictionary write per node and one list add per edge each pass. That is negligible next to the solver run.

The current-attempt collections are created at the start of `GenerateLevel`, and the saved best is reset there too. A second call on the same component therefore cannot restore a layout from an earlier run. `SetNodeRequireVisits` and `CreateEdges` are only reached through `GenerateLevel`, so the collections always exist when they are written. Callers keep using `GenerateLevel()` with no arguments, and the component is still added with `AddComponent<LevelGenerator>()`. Nothing public changes shape.

The header comment has to be corrected, since it promises the last attempt. I rewrite it to describe the restore and the ordering.

A test should pin down a few things. A seeded run where no pass qualifies should end with the scene's edges and visit requirements equal to the highest-ranked pass, not the final one, and the ranking should be checked on crafted count pairs such as (0, 40) against (7, 120) and (35, 600) against (25, 100). A run with a qualifying pass should still stop at that pass. With a part set, edges outside the part's id range and visit requirements of nodes outside `NodeIds` should be identical before and after a failing run.

@@ -3,8 +3,9 @@
  * wanted solution profile. Each iteration rerolls the visit requirement of the nodes in scope,
  * replaces the edges in the part's id range with random ones through LevelBuilder.InstantiateEdge,
  * and runs LevelBuilder's solver. It stops at the first result with between 1 and
- * _maxSolutionsCount solutions and at least _minDeadEndsCount dead ends; otherwise the scene keeps
- * the last attempt.
+ * _maxSolutionsCount solutions and at least _minDeadEndsCount dead ends; otherwise it restores the
+ * closest attempt it saw: solvable beats unsolvable, within the solution limit beats over it, then
+ * fewer solutions and more dead ends decide.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,17 @@
     [SerializeField] private int _minDeadEndsCount = 500;
     [SerializeField] private int _maxIterations = 10000;
 
+    // The attempt being tried in this iteration, recorded as it is built.
+    private Dictionary<int, int> _currentVisitRequirements;
+    private List<EdgeData> _currentEdges;
+
+    // The closest attempt so far, restored when no iteration meets the limits.
+    private bool _hasBestAttempt;
+    private Dictionary<int, int> _bestVisitRequirements;
+    private List<EdgeData> _bestEdges;
+    private long _bestSolutionsCount;
+    private long _bestDeadEndsCount;
+
     public void GenerateLevel() {
         _blockedEdgesList = new List<Vector2>();
         foreach (Vector2 vector2 in _blockedEdges) {
@@ -50,6 +62,12 @@
         // Fills LevelBuilder's node map for the part, which InstantiateEdge needs to resolve
         // endpoints.
         _levelBuilder.LoadDataStructure(_part);
+
+        _currentVisitRequirements = new Dictionary<int, int>();
+        _currentEdges = new List<EdgeData>();
+        _hasBestAttempt = false;
+        _bestVisitRequirements = null;
+        _bestEdges = null;
 
         for (int i = 0; i < _maxIterations; i++) {
             SetNodeRequireVisits();
@@ -62,9 +80,14 @@
                 Debug.Log(solution.ToString());
                 return;
             }
+
+            if (IsBetterThanBest(solution.SolutionsCount, solution.deadEndsCount)) {
+                SaveBestAttempt(solution.SolutionsCount, solution.deadEndsCount);
+            }
         }
 
         Debug.Log("level generated - NO SOLUTIONS!");
+        RestoreBestAttempt();
     }
 
     private void GenerateEdges() {
@@ -94,6 +117,7 @@
         int firstEdgeId = GetFirstEdgeId();
         int minNodeId = GetMinNodeId();
         int maxNodeId = GetMaxNodeId();
+        _currentEdges.Clear();
         
         // Unity's integer Random.Range excludes the maximum, so +1 makes it inclusive: 3 to 5
         // gives 3, 4 or 5.
@@ -138,18 +162,78 @@
                 // LoadDataStructure find these edges in the part's range.
                 EdgeData edgeData = new EdgeData {Id = firstEdgeId, Node1 = (int) edgeVector.x, Node2 = (int) edgeVector.y};
                 _levelBuilder.InstantiateEdge(edgeData, _edgesContainer, Color.yellow);
+                _currentEdges.Add(edgeData);
                 firstEdgeId++;
             }
         }
     }
 
     private void SetNodeRequireVisits() {
+        _currentVisitRequirements.Clear();
         NodeScriptEd[] nodeScripts = _nodesContainer.GetComponentsInChildren<NodeScriptEd>();
         foreach (NodeScriptEd nodeScript in nodeScripts) {
             if (CanSetVisitCount(nodeScript.Id)) {
-                nodeScript.SetVisitRequirement(Random.Range(_minNodeRequirement, _maxNodeRequirement + 1));
-            }
-        }
+                int requirement = Random.Range(_minNodeRequirement, _maxNodeRequirement + 1);
+                nodeScript.SetVisitRequirement(requirement);
+                _currentVisitRequirements[nodeScript.Id] = requirement;
+            }
+        }
+    }
+
+    private bool IsBetterThanBest(long solutionsCount, long deadEndsCount) {
+        if (!_hasBestAttempt) {
+            return true;
+        }
+
+        bool solvable = solutionsCount > 0;
+        bool bestSolvable = _bestSolutionsCount > 0;
+        if (solvable != bestSolvable) {
+            return solvable;
+        }
+
+        if (solvable) {
+            bool withinLimit = solutionsCount <= _maxSolutionsCount;
+            bool bestWithinLimit = _bestSolutionsCount <= _maxSolutionsCount;
+            if (withinLimit != bestWithinLimit) {
+                return withinLimit;
+            }
+
+            if (!withinLimit && solutionsCount != _bestSolutionsCount) {
+                return solutionsCount < _bestSolutionsCount;
+            }
+        }
+
+        return deadEndsCount > _bestDeadEndsCount;
+    }
+
+    private void SaveBestAttempt(long solutionsCount, long deadEndsCount) {
+        _bestVisitRequirements = new Dictionary<int, int>(_currentVisitRequirements);
+        _bestEdges = new List<EdgeData>(_currentEdges);
+        _bestSolutionsCount = solutionsCount;
+        _bestDeadEndsCount = deadEndsCount;
+        _hasBestAttempt = true;
+    }
+
+    private void RestoreBestAttempt() {
+        if (!_hasBestAttempt) {
+            return;
+        }
+
+        NodeScriptEd[] nodeScripts = _nodesContainer.GetComponentsInChildren<NodeScriptEd>();
+        foreach (NodeScriptEd nodeScript in nodeScripts) {
+            int requirement;
+            if (_bestVisitRequirements.TryGetValue(nodeScript.Id, out requirement)) {
+                nodeScript.SetVisitRequirement(requirement);
+            }
+        }
+
+        ClearEdges();
+        foreach (EdgeData edgeData in _bestEdges) {
+            _levelBuilder.InstantiateEdge(edgeData, _edgesContainer, Color.yellow);
+        }
+
+        LevelSolution solution = _levelBuilder.FindAndDisplaySolutions(10, _part);
+        Debug.Log("restored closest attempt: " + solution.ToString());
     }
 
     private bool CanSetVisitCount(int nodeId) {
